Each zoom option can fade its blur in or out, but the fade always runs across the entire zoom. A designer who wants the camera to travel with a clear view and blur only towards the end has no way to set that up. Let each zoom option choose how far into the zoom its blur begins to change, with existing options looking exactly as they do today.

Blur writes the zoom ratio straight into the alpha of the renderer's material. For IN the alpha is the ratio, for OUT it is one minus the ratio, and NONE leaves it alone. The fade is therefore tied to the camera move from the first tick to the last. The entry in ZoomTargetsStruct offers only a blur type and a renderer, so nothing in the data can hold the fade back while the camera is already moving.

I want one extra number per entry, m_BlurStart, giving the portion of the zoom that passes before the blur changes. A second timer for the blur would be the obvious alternative, but it would have to be kept in step with the zoom and could finish at a different moment. Remapping the ratio that Blur already receives avoids that: the fade stays on the same progress as the camera and still completes with it. It also means the start point is measured in zoom progress, not in seconds. Any easing already applied to that ratio would carry over, so the field's comment should speak of the portion of the zoom and not of time.

Take an entry with a start of 0.5 and type IN. At ratio 0.25 the alpha is 0.25 today and becomes 0, because the blur is still waiting. At ratio 0.75 it is 0.75 today and becomes 0.5, halfway through the remaining stretch. With OUT at ratio 0.75, today's 0.25 becomes 0.5, and during the wait the alpha holds at 1. At ratio 1 both types land where they do now, on 1 for IN and 0 for OUT. Holding the opening value during the wait, instead of skipping the write, keeps the renderer from showing whatever alpha an earlier zoom left on it.

The default matters most for compatibility. A struct field that nobody sets is 0, and entries are also built in code that fills in only the fields it knows about, with IN as the blur type. Zero therefore has to mean no wait, and in that case I return the ratio untouched, without clamping or rescaling it. A negative value gets the same treatment. A start of 1 or more would make the division by the remaining stretch unsafe, so I let a finished ratio through first and return 0 for anything up to the start. Whatever reaches the division then has a start below 1, and an oversized value simply leaves the blur until the zoom is complete.

A test should pin the unset case for IN and OUT at a few ratios, so that existing options are shown to be unchanged. It should then cover a start of 0.5 before, at and after that point, plus a start of 1, where the alpha jumps only at ratio 1. NONE should keep its alpha whatever the start is, since the switch still has no case for it.

@@ -39,6 +39,11 @@
         /// </summary>
         public eZoomBlurState m_BlurType;
         /// <summary>
+        /// Portion of the zoom (0 to 1) that passes before the blur starts to change.
+        /// 0 blurs during the whole zoom.
+        /// </summary>
+        public float m_BlurStart;
+        /// <summary>
         /// Renderer used to blur when zooming.
         /// </summary>
         public Renderer m_Renderer;
@@ -256,17 +261,43 @@
         // Reading renderer.material gives this renderer its own material instance.
         Color color = m_CurrentZoom.m_Renderer.material.color;
 
+        float blurRatio = CalculateBlurRatio(ratio);
+
         // NONE leaves the alpha as it was.
         switch (m_CurrentZoom.m_BlurType)
         {
             case eZoomBlurState.IN:
-                color.a = ratio;
+                color.a = blurRatio;
                 break;
             case eZoomBlurState.OUT:
-                color.a = 1.0f - ratio;
+                color.a = 1.0f - blurRatio;
                 break;
         }
 
         m_CurrentZoom.m_Renderer.material.color = color;
     }
+
+    /// <summary>
+    /// Converts the zoom ratio to the blur ratio, which stays at 0 until the blur start is passed.
+    /// </summary>
+    /// <param name="ratio"></param>
+    /// <returns></returns>
+    private float CalculateBlurRatio(float ratio)
+    {
+        float start = m_CurrentZoom.m_BlurStart;
+
+        // Without a wait the blur follows the zoom, and a finished zoom always has a finished blur.
+        if (start <= 0.0f || ratio >= 1.0f)
+        {
+            return ratio;
+        }
+
+        if (ratio <= start)
+        {
+            return 0.0f;
+        }
+
+        // Example: start 0.5 gives 0 at ratio 0.5, 0.5 at ratio 0.75 and nears 1 as the zoom ends.
+        return (ratio - start) / (1.0f - start);
+    }
 }
